Skill records can be saved with mistakes that nobody is told about, or that surface too late. An attack action whose rate and damage lists differ in length is written without complaint, and so is an attack list holding two attacks with the same id. An invalid selector type is caught only halfway through saving, after output has already gone to the writer. I want tools to be able to ask these three records what is wrong with them and get readable messages, without writing anything. Saving and loading must behave exactly as they do now.

The three records have different weaknesses with one thing in common: a caller cannot learn about a bad record without writing it, and in two of the three cases writing does not reveal it either. AttackAction emits rate and damage one after the other and never compares them. AttackList emits its attacks without looking at their ids. AnimTypeSelector does check its type, but only inside Write, once the type element has already gone to the TextWriter.

The selector is the most awkward case. Its own comment says that an invalid value throws with that output already in the writer, and that Read stores any string unchecked. So a mistyped value loads quietly, stays in memory, and makes itself known only when someone saves, leaving a truncated document behind if the writer goes straight to a file. A tool that wants to warn the user first has to repeat the Enums.AnimTypeSelectType test itself.

For AttackAction, the comment above the lists already admits that nothing keeps their lengths equal. I take that to mean the two are read as pairs by index, so a difference is probably a data mistake. For AttackList, each attack carries an id, and an id that occurs twice in one list is probably a copy-and-paste slip, because anyone looking an attack up by id can reach only one of the two.

I want a method, CollectProblems, on each of these three classes, returning a list of messages that is empty when nothing is wrong. A list suits an editor or a batch check better than a boolean, since the text can be shown directly, and better than an exception, since one bad record should not stop the others from being checked. It has no side effects, so it can run after loading, before saving, or on every change in a form.

The obvious alternative is to make Write throw for the new cases too, following the selector. I reject that. Data with uneven lists or repeated ids saves today, and refusing it would break people who rely on that, perhaps deliberately, for instance with one damage value meant for several rates. Moving the selector's check ahead of its first output is tempting as well, but it changes what reaches the writer on failure, and asking beforehand already gives callers a clean way out. Write therefore keeps its order and its exception.

What I do not want is two copies of the selector rule. If Write and CollectProblems each held their own condition and text, they could drift apart, and a record reported as fine could still throw. So the test and its message move into a private CheckType, which returns null for a valid type and the error text otherwise. Write throws a System.Exception with that text, at the same point as before, and CollectProblems adds the same text to its result.

Take an AttackAction with rates 0.5 and 0.5 and a single damage of 10. Today Write emits two rate values and one damage value and says nothing. It will still do that, but CollectProblems will return one message, "AttackAction has 2 rate values but 1 damage values". With two damages, or with both lists empty, the result is empty. For a selector whose type is "Al", assuming the enum does not contain it, Write throws "AnimTypeSelectType.type=Al isn't valid enum value" after emitting the type, and CollectProblems will hand back that same sentence with no writer involved.

For an AttackList with id 7 and attacks whose ids are 3, 5, 3 and 3, I want one message, "AttackList.id=7 has more than one attack with id=3", not one for each repetition. Two sets do this: one remembers the ids seen so far, the other the ids already reported, so messages come out in the order in which each id first repeats. Attacks that lack an id element share the value 0, so two of them are reported as a clash, which is useful since the missing ids are the real fault.

There is a limit in AttackAction worth knowing. Its lists are never cleared, so a second Read on the same instance doubles both of them, and equal lengths stay equal. The length comparison does not notice that, and I do not claim that it does. The comments on the lists and on the selector's check should point to the new method so that they give the full picture.

Existing callers are unaffected: NormalAttack still reads its AttackAction through ReadObject, and no existing signature changes. Tests should pin the uneven, equal and empty lists, the single message for an id that occurs three times, and the selector's result matching the message of the exception that Write throws. One more test should confirm that Write still emits the type before throwing, and that it still accepts uneven lists and repeated ids.

@@ -5,7 +5,9 @@
  * elements have each child parsed and appended to a readonly list. Attack derives from the
  * abstract Action, so its Read and Write run the base version first to handle timeline, and
  * AttackList nests Attack records through ReadObject. Elements with unrecognised names fall
- * through the switch and are ignored.
+ * through the switch and are ignored. AttackAction, AnimTypeSelector and AttackList also have
+ * CollectProblems, which describes mistakes in the loaded data without writing anything; an
+ * empty result means that none were found.
  */
 using System.IO;
 using System.Xml;
@@ -20,9 +22,9 @@
 		public int prevbuffid = 0;
 		public int succbuffid = 0;
 		/// <summary>
-		/// rate and damage are filled separately, so nothing here keeps their lengths equal. The
-		/// lists are readonly and never cleared, so a second Read on the same instance appends
-		/// after the earlier values.
+		/// rate and damage are filled separately, so nothing here keeps their lengths equal;
+		/// CollectProblems reports a difference. The lists are readonly and never cleared, so a
+		/// second Read on the same instance appends after the earlier values.
 		/// </summary>
 		public readonly List<float> rate = new List<float>() ;
 		public readonly List<float> damage = new List<float>() ;
@@ -33,6 +35,17 @@
 			Write<float>(s, "rate", rate);
 			Write<float>(s, "damage", damage);
 		}
+
+		/// <summary>
+		/// Reports rate and damage lists of different lengths. Two empty lists count as equal.
+		/// </summary>
+		public List<string> CollectProblems() {
+			List<string> problems = new List<string>();
+			if (rate.Count != damage.Count)
+				problems.Add("AttackAction has "+rate.Count+" rate values but "+damage.Count+" damage values");
+			return problems;
+		}
+
 		public override void Read(XmlNode node) {
 			foreach (XmlNode n in GetChilds(node))
 				switch (n.Name)	{
@@ -135,10 +148,32 @@
 			// type starts as the sentinel "NULL" and passes only if Enums.AnimTypeSelectType
 			// contains it. The check runs after type is written to s, so an invalid value throws
 			// with that output already in the writer. Read stores any string without checking.
-			if (!Enums.AnimTypeSelectType.Contains(type))
-				throw new System.Exception("AnimTypeSelectType.type="+type+" isn't valid enum value");
+			// CollectProblems reports the same case without writing.
+			string error = CheckType();
+			if (error != null)
+				throw new System.Exception(error);
 			Write<string>(s, "animtypes", animtypes);
 		}
+
+		// Returns null for a valid type, else the text that Write throws and CollectProblems
+		// reports.
+		private string CheckType() {
+			if (Enums.AnimTypeSelectType.Contains(type))
+				return null;
+			return "AnimTypeSelectType.type="+type+" isn't valid enum value";
+		}
+
+		/// <summary>
+		/// Reports a type that Write would reject.
+		/// </summary>
+		public List<string> CollectProblems() {
+			List<string> problems = new List<string>();
+			string error = CheckType();
+			if (error != null)
+				problems.Add(error);
+			return problems;
+		}
+
 		public override void Read(XmlNode node) {
 			foreach (XmlNode n in GetChilds(node))
 				switch (n.Name)	{
@@ -197,6 +232,21 @@
 			Write(s, "name", name);
 			Write<Attack>(s, "attacks", attacks);
 		}
+
+		/// <summary>
+		/// Reports each id shared by several attacks, once per id. Attacks read without an id
+		/// element keep 0 and so share that id.
+		/// </summary>
+		public List<string> CollectProblems() {
+			List<string> problems = new List<string>();
+			HashSet<int> seen = new HashSet<int>();
+			HashSet<int> reported = new HashSet<int>();
+			foreach (Attack attack in attacks)
+				if (!seen.Add(attack.id) && reported.Add(attack.id))
+					problems.Add("AttackList.id="+id+" has more than one attack with id="+attack.id);
+			return problems;
+		}
+
 		public override void Read(XmlNode node) {
 			foreach (XmlNode n in GetChilds(node))
 				switch (n.Name)	{
